PHSBusAddress gives a wrong or failing result when the node delivers an integer address in a non-integer type. Decimal text such as "4096" comes back as "0x4096", which is a different address, and a whole number held as a double or decimal raises a FormatException. Any value whose text is an integer should be shown as the true hexadecimal form of that number, so that the same address reads the same however it is stored. Negative text should match the equivalent int where it fits one. Results for integer-typed, non-integer and missing values must stay as they are.

PHSBusAddress decides in one place whether a value is an integer and formats it in another, and the two steps look at different things. The test runs on the text: ulong.TryParse and then long.TryParse are given phsBusAddress.Value.ToString(). The formatting runs on the original object, through string.Format with "0x{0:X}". The parsed numbers are thrown away, as the comment above the test says. As long as the value is an int or another integer type, the two views agree and the result is right.

They stop agreeing when the value is a string. The X specifier only has an effect on a type that implements IFormattable, and string does not. string.Format therefore inserts the text as it is. The text "4096" passes the unsigned parse, goes into the format and comes out as "0x4096". Anyone reading that as hexadecimal gets 16534, not 4096. The result looks like a valid address, so nothing tells the reader that it is wrong.

Floating point and decimal values fail in a different way. A double holding 4096 has the text "4096", so it also passes the test. This type does implement IFormattable, but it rejects the X specifier, and string.Format throws a FormatException out of the property getter. A decimal holding 4096 does the same. The file header says that a value whose text parses as an integer becomes hexadecimal, and neither of these cases keeps that promise.

The most direct idea is to format the parsed number every time instead of the original value. That repairs the text and double cases, but it changes results that are correct today. An int of -1 gives "0xFFFFFFFF" now, because the int is formatted at its own width. Formatted as the parsed long, it would become "0xFFFFFFFFFFFFFFFF". A short of -1 would likewise grow from "0xFFFF" to sixteen digits. Clients may well compare or store these strings, so I don't want to alter them.

So the text keeps deciding whether there is an integer at all, and the type of the value decides what is formatted. If the value can render itself in hexadecimal, it is formatted as before, with its own width. If it cannot, the number parsed from its text takes its place. FormatBusAddress holds this decision, ParseBusAddress turns the text into a number or null, and SupportsHexFormat answers the question about the type.

For SupportsHexFormat I considered a list of the eight built-in integer types. The opposite test is shorter and safer: the value must implement IFormattable and must not be a float, double or decimal. This leaves more of the present behaviour alone. An enum value without a named member, for example, has numeric text and accepts X, and it keeps the padded digits it gets today. Any type that is not formattable falls through to the parsed number, which is what string needs.

Negative text needs a decision, because text has no width. Today "-1" fails the unsigned parse, passes the signed one and gives "0x-1", which is not a usable address. If I formatted the parsed long directly, the result would have sixteen digits and differ from an int of -1. The aim is that the same address reads the same however it is stored, so a parsed negative number is narrowed to int when it fits. Then "-1" gives "0xFFFFFFFF". A number below int.MinValue stays a long, so "-5000000000" gives "0xFFFFFFFED5FA0E00".

The narrowing needs only a lower bound. A number reaches the signed parse only after the unsigned one has failed, and every non-negative number that fits a long also fits a ulong. Whatever passes the signed parse there is negative, so comparing with int.MinValue is enough for the cast to be safe. I want to state this in a comment, because a check with one bound looks like an oversight otherwise.

Following two inputs through both versions shows the difference. For the string "4096", the present lines accept the text and format the string, giving "0x4096". The new lines parse 4096 as a ulong, see that a string is not IFormattable, and format the ulong, giving "0x1000". For an int of -1, the present lines give "0xFFFFFFFF". The new lines parse it and narrow it, but then put the original int back because it supports X, so the result is again "0xFFFFFFFF".

Text that parses but is written loosely also becomes regular. The integer parse accepts surrounding blanks, a leading plus sign and leading zeros, and today all of these end up behind the prefix. The text "007" gives "0x007" now and will give "0x7", and " 4096 " will give "0x1000" without the blanks. These are changes a caller can notice, but they follow from showing the number and not its spelling.

One possible objection is that a bare string such as "1000" might already be meant as hexadecimal digits. The present code gives little support for that reading. The text "1A0" fails both parses and is returned without any prefix, so digits in text are only ever recognised as decimal. Text that already carries a prefix, such as "0x1000", fails the parse too and is returned unchanged, both now and afterwards. What the hardware layer actually delivers as text is still worth checking.

Values without an integer keep their path. "n/a" parses as neither type, so its text is returned. A double of 4096.5 has text that does not parse either, and it is returned as text today as well. The getter still starts from string.Empty and only formats when both the property and its value exist, so a missing address stays empty. The parse calls keep their present form without an explicit culture, so the set of texts that count as integers does not move.

The helpers are private and static, so the class gains no public or protected member. DS230xIOPlatform and DS4505IOPlatform derive from this class, and IOPlatformFactory also creates it directly, so all of them get the corrected text unless a subclass overrides the property. According to the file header, the explicit interface members return the public member, so COM clients see the same result. SupportsHexFormat needs IFormattable, which calls for a using of System. The pragma around the parsing goes, since the parsed numbers are now used, and the header and the property documentation should state the rule precisely.

A test should pin both sides of the rule. On the corrected side, the string "4096", a double of 4096 and a decimal of 4096 all give "0x1000", and the string "-1" gives "0xFFFFFFFF". On the unchanged side, an int of 4096 gives "0x1000", an int of -1 gives "0xFFFFFFFF", a short of -1 gives "0xFFFF", and "n/a", "0x1000" and a null value behave as today. The short matters most there, because it fails at once if somebody later formats the parsed number for every type.

@@ -1,12 +1,15 @@
 /*
  * Extends the IO board wrapper with a PHS bus address and exposes it to COM clients through
  * IPmPHSIOPlatform. PHSBusAddress formats the phsBusAddress property that the base constructor
- * reads from the node. A value whose text parses as an integer becomes hexadecimal, other values
- * are returned as text, and a missing property or value gives an empty string. The explicit
+ * reads from the node. A value whose text parses as an integer becomes the hexadecimal form of
+ * that integer, whether the node delivers it as an integer type, as decimal text or as a whole
+ * floating point or decimal number. Other values are returned as text, and a missing property or
+ * value gives an empty string. The explicit
  * interface members rerun themselves through this class's own invoker when InvokeRequired is true;
  * otherwise they set an AutomationFlag and return the public member, so overrides of the virtual
  * base properties take effect.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using static torneTec.Common.Automation.STAInvoker;
@@ -35,6 +38,12 @@
         }
         #region Fields
         /// <summary>
+        /// The format of an address that is known to be an integer. It must only be applied to
+        /// values that support the X specifier, see SupportsHexFormat.
+        /// </summary>
+        private const string BusAddressFormat = "0x{0:X}";
+
+        /// <summary>
         /// A second invoker, separate from the private one in IOPlatform; only the IPmPHSIOPlatform
         /// members use it.
         /// </summary>
@@ -44,7 +53,11 @@
         /// <summary>
         /// Gets the PHS bus address
         /// </summary>
-        /// <value>The PHS bus address.</value>
+        /// <value>
+        /// The PHS bus address in hexadecimal form with the prefix 0x if the value of the node is
+        /// an integer, regardless of the type that holds it. Any other value is given as its own
+        /// text, and the address is empty if the node has none.
+        /// </value>
         public virtual string PHSBusAddress
         {
             get
@@ -53,20 +66,9 @@
                 // Both the property and its value must exist; otherwise the address stays empty.
                 if (phsBusAddress != null && phsBusAddress.Value != null)
                 {
-                    ulong ulongBusAddress = 0;
-                    long longBusAddress = 0;
-
-#pragma warning disable 168
-                    // Parsing only tests whether the text is an integer, unsigned first and then
-                    // signed; the parsed numbers are discarded and the original value is
-                    // formatted. Example: int 4096 gives "0x1000", int -1 fails the unsigned
-                    // parse, passes the signed one and gives "0xFFFFFFFF", and text such as "n/a"
-                    // is returned unchanged.
-                    if (ulong.TryParse(phsBusAddress.Value.ToString(), out ulongBusAddress) || long.TryParse(phsBusAddress.Value.ToString(), out longBusAddress))
-                        PHSBusAddress = string.Format("0x{0:X}", phsBusAddress.Value);
-                    else
-                        PHSBusAddress = phsBusAddress.Value.ToString();
-#pragma warning restore 168
+                    // Example: int 4096 and the text "4096" both give "0x1000", and text such as
+                    // "n/a" is returned unchanged.
+                    PHSBusAddress = FormatBusAddress(phsBusAddress.Value);
                 }
                 // The result is empty when the property or its value is missing.
                 return PHSBusAddress;
@@ -199,6 +201,66 @@
             }
         }
 
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Formats a bus address. The text of the value decides whether it is an integer, its type
+        /// decides whether the value itself or the number parsed from the text is formatted.
+        /// </summary>
+        /// <param name="value">The value delivered by the node, must not be null</param>
+        /// <returns>The hexadecimal address, or the text of a value that is no integer</returns>
+        private static string FormatBusAddress(object value)
+        {
+            string text = value.ToString();
+            object address = ParseBusAddress(text);
+
+            if (address == null)
+                return text;
+
+            // Integer types are formatted themselves, because this keeps the width of negative
+            // values: short -1 gives "0xFFFF" and int -1 gives "0xFFFFFFFF".
+            if (SupportsHexFormat(value))
+                address = value;
+
+            return string.Format(BusAddressFormat, address);
+        }
+
+        /// <summary>
+        /// Parses the text of a bus address as an integer, unsigned first and then signed.
+        /// </summary>
+        /// <param name="text">The text to be parsed</param>
+        /// <returns>The number as ulong, int or long, or null if the text is no integer</returns>
+        private static object ParseBusAddress(string text)
+        {
+            ulong unsignedAddress;
+            if (ulong.TryParse(text, out unsignedAddress))
+                return unsignedAddress;
+
+            long signedAddress;
+            if (!long.TryParse(text, out signedAddress))
+                return null;
+
+            // Only negative numbers fail the unsigned parse and pass the signed one, so the lower
+            // bound is sufficient. Narrowing gives the text "-1" the same address as int -1.
+            if (signedAddress >= int.MinValue)
+                return (int)signedAddress;
+
+            return signedAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a value with integer text can be formatted with the X specifier.
+        /// </summary>
+        /// <param name="value">The value to be checked</param>
+        /// <returns>False for text, which ignores the specifier, and for floating point and
+        /// decimal numbers, which reject it with a FormatException</returns>
+        private static bool SupportsHexFormat(object value)
+        {
+            if (value is float || value is double || value is decimal)
+                return false;
+
+            return value is IFormattable;
+        }
         #endregion
     }
 }
